The filmstrip can only be stepped one item at a time, by arrow keys or by forward and backward calls. A gallery that wants to show a chosen model directly needs many steps. It should be able to bring a given item to the centre in one eased move, taking the shorter way round, through a public MoveTo(index) call.

Every position comes from curTime. When not panning, Update lerps curTime from curStop to nextStop by filmStripTime, and easeTime drives that lerp from 0 back up to 1. MoveForward and MoveBackward only ever set nextStop one objSpacingAbs away from curStop, so the only way to reach a given item is to repeat the call and wait for each ease. The lerp itself does not care how far apart curStop and nextStop are, so one longer eased move is already possible. What is missing is the arithmetic that says where curTime must stop for a given item to sit at local x 0.

Item i lands at ((i·s + curTime + L) % L) − L/2, with s the spacing and L = objCountLength·s. It is centred when curTime ≡ L/2 − i·s modulo L. I compute that target and normalise it into [0, L). I normalise the current curTime the same way, so positions do not jump, because they only depend on curTime modulo L. Then I wrap the difference into [−L/2, L/2) so the strip takes the shorter direction. I could reuse MoveForward in a loop, but that still eases one spacing at a time and would need a queue of steps. Setting curStop and nextStop directly fits the existing state machine.

Because curStop is the normalised start, it is at least 0. nextStop is then at least −L/2, so objTime = curTime + L stays positive and the remainder stays correct. An index outside 0 to objCountLength − 1 is reported with Debug.LogError in the file's usual wording, and nothing moves. Like the step methods, the call is ignored unless easeTime is 1. A zero difference returns early, so no empty ease is started. The header comment is updated to mention the new call. A test should check each index lands at x 0, and that the direction taken is the short one.

Here is an example with 4 objects, spacing 5 and curTime 10, where item 0 is centred. MoveTo(2) gives a target of 0 and a difference of −10, so nextStop is 0, and item 2 ends at (10 + 20) % 20 − 10 = 0. MoveTo(3) gives a target of 15 and a difference of +5, the same as one MoveForward. Today, reaching item 2 takes two separate forward or backward calls.

@@ -3,7 +3,8 @@
  * filmstripAngle, and slides the row so that items leaving one end reappear at the other. A scroll
  * offset curTime, in world units, drives every position. With autoPan on, it advances
  * filmstripSpeed units per second; otherwise it moves one spacing per key press or MoveForward and
- * MoveBackward call, with an eased step. Update repeats the Awake checks and recomputes every
+ * MoveBackward call, or straight to a given item by the shorter way round with MoveTo, with an
+ * eased step. Update repeats the Awake checks and recomputes every
  * position each frame.
  */
 using UnityEngine;
@@ -199,4 +200,27 @@
 		
 		}
 	}
+	
+	public virtual void MoveTo(int index){
+		if(easeTime == 1){
+			
+			if(index < 0 || index >= objCountLength){Debug.LogError("Index is out of range.  Please pass an index between 0 and the Object Count minus one."); return;}
+			
+			// Item index sits at the centre when curTime is half the strip length minus index
+			// spacings. The ease takes the shorter way round, so with 4 objects, spacing 5 and
+			// curTime 10, MoveTo(3) goes to 15 rather than -5.
+			float stripLength = objCountLength * objSpacingAbs;
+			float start = ((curTime % stripLength) + stripLength) % stripLength;
+			float target = ((stripLength / 2 - index * objSpacingAbs) % stripLength + stripLength) % stripLength;
+			float delta = target - start;
+			if(delta >= stripLength / 2){delta -= stripLength;}
+			else if(delta < -stripLength / 2){delta += stripLength;}
+			if(delta == 0){return;}
+			
+			curStop = start;
+			nextStop = start + delta;
+			filmStripTime = 0;
+			easeTime = 0;
+		}
+	}
 }
